The mission lines only ever say what a mission asks for, for example "reach a 20-hit combo". They never say how far the player has got. On the pause screen that leaves the player guessing whether a headshot or crate goal is close or hopeless, even though the statistics used to judge completion already hold the numbers.

Mission text should be able to carry the live progress for missions that compare a count, percentage or time with a target, shown as "(7/20)". Pass-or-fail missions such as killing all enemies or using one weapon have no such count and show no progress.

Existing calls must keep returning exactly the text they return today. Progress appears only when a caller asks for it. A caller should also be able to get the progress part on its own, to show it in a separate label.

The mission text is built in two steps today. GetMissionInfo looks up the type and parameter columns for a slot and passes them to GetMissionText. For every numeric mission, GetMissionText returns a prefix text, the target and a suffix text. Completion is judged separately in isFinishMission, which reads a statistic from GameStatistics and compares it with the parameter. Most of those checks are at-least thresholds. PassLevel is the exception: there the time has to be non-zero and at or below the limit. So the numbers a player would want to see during a level already exist, but nothing turns them into text.

The pause screen probably fills its three mission labels from GetMissionInfo and separately uses isFinishMission to mark them. The player learns only "done" or "not done", never "7 of 20". That is the gap I want to close, and it belongs in this class because it is the one place that knows which statistic goes with which mission type.

I don't want to change what GetMissionInfo(levelNum, missionCount) returns. The pause manager assigns its result straight to label text, and the result must stay identical. So I keep the two-argument form and have it forward to a new three-argument form with showProgress set to false. The new form does the column lookups the old body did, builds the text through GetMissionText, and appends progress only when showProgress is set. I pick a real overload over an optional parameter. The file uses neither, and an overload leaves the existing signature exactly as it is for anything compiled against it. I also skip the suffix when GetMissionText comes back empty. That happens for OnlyWeapon values without a text and for unknown types, and a bare " (0/5)" with no sentence in front would look broken.

For a caller that wants the progress in its own label, I add GetMissionProgress(levelNum, missionCount). It reads the same two columns and returns only the progress part. The three-argument GetMissionInfo and GetMissionProgress are the only public additions. Everything else stays private to the class.

The core piece is a reader that maps a mission type to its current statistic. Its mapping follows the branches of isFinishMission:
- KillCombo reads GettMaxCommboCount.
- BreakCrate reads GetCrateCount.
- The six headshot types read GetHitHeadCount(missionType).
- HPpercentage reads GetHpPercent.
- PassLevel reads GetCostTime.
- BuyGreanade, BuyHpItem and RPG read their own counters.

It reports success through a bool and an out float, so "this mission has no number" is separate from "the number is 0". KillAllEnemy and OnlyWeapon are pass-or-fail in isFinishMission, and unknown types have no statistic at all, so all of those return false. I cast each statistic to float explicitly. The return types are probably int for the counters and may differ for the percentage or the time, and an explicit cast compiles whichever of those it is.

The code itself suggests another route: rewrite isFinishMission on top of this reader so that completion and progress can never drift apart. I'm not doing that. The threshold comparisons today are made against the statistic in its own type, and routing them through a float could shift an edge case in the percentage or time comparison. Completion decides rewards on the success board, so its results must not move even slightly for the sake of a display feature. Instead I add a comment at the head of the threshold branches in isFinishMission saying that the statistics read there have to match the progress reader. Whoever adds a new mission type then sees both places.

Formatting is where the edge cases are. The target comes from GetMissionInfo's getIntById read, so it is always whole, and missionValue.ToString() prints it without decimals, just as GetMissionText already does. The current value may not be whole, for example a health percentage. For the at-least missions I cut it down to a whole number. Then the shown value reaches the target only when the real value does: 99.6 health against a target of 100 shows "99/100", and isFinishMission also says not yet.

PassLevel runs the other way, since lower is better. Cutting 120.4 seconds down to 120 would show "120/120" while the check fails. So for PassLevel I round up instead: 120.4 shows as 121 and 95.3 shows as 96. With a whole-number limit, a rounded-up time is at or under the limit exactly when the real time is. That keeps the display in line with the check. I add that to the existing PassLevel comment so the reason for rounding up stays next to the check it has to agree with.

One PassLevel case stays odd. A cost time of 0 never counts as passing, but the progress still reads " (0/120)". The statistic is probably only filled in when the level ends, so during play zero means "not measured yet" rather than "done instantly". I accept that, because the completion check says "not done" at the same time. The progress only reports the number without claiming success. The suffix format itself is a leading space followed by the current and target values in brackets and separated by a slash. It is built from plain string concatenation and needs no new text ids, so no text table has to change.

Here is a concrete case. A slot has KillCombo with parameter 20 and the player's best combo so far is 7. GetMissionInfo(levelNum, slot) returns text 503 + "20" + text 504, both now and after the change. GetMissionInfo(levelNum, slot, true) returns the same string followed by " (7/20)". GetMissionProgress(levelNum, slot) returns " (7/20)" alone. For a KillAllEnemy slot, all three return what they did before: text 502 for the info forms and an empty string for the progress alone.

The header comment at the top of the class describes what it does, so I extend it with one sentence about the progress option. That way the summary still covers everything the class offers. The summary on GetMissionText stays true, since that method is untouched.

A test should pin down a few things. The two-argument GetMissionInfo output is unchanged for every mission type. A headshot mission reads the counter for its own type, not a shared one. A health value just under the target never displays as equal to it. A PassLevel time just over the limit displays above the limit. KillAllEnemy, OnlyWeapon and an unknown type produce no suffix. An OnlyWeapon value with no text still yields an empty string when progress is requested.

@@ -2,7 +2,9 @@
  * Turns a level's configured missions into display text, reads level rewards and checks completion
  * against GameStatistics. Each mission slot n has a type column and a parameter column in the
  * level table, looked up by the adventure id for the level number. isFinishMission compares the
- * matching statistic with the parameter, in most cases as an at-least threshold.
+ * matching statistic with the parameter, in most cases as an at-least threshold. GetMissionInfo can
+ * also append the live progress of a numeric mission, such as " (7/20)", read from the same
+ * statistics that isFinishMission uses.
  */
 using VP_Util;
 
@@ -10,10 +12,36 @@
 {
     public static string GetMissionInfo(int levelNum,int missionCount)
     {
+        return GetMissionInfo(levelNum, missionCount, false);
+    }
+
+    /// <summary>
+    /// With showProgress set, a mission that has a numeric statistic gets its current progress
+    /// appended: KillCombo 20 after a best combo of 7 reads text 503 + "20" + text 504 + " (7/20)".
+    /// Pass-or-fail missions and texts that come out empty are returned unchanged.
+    /// </summary>
+    public static string GetMissionInfo(int levelNum, int missionCount, bool showProgress)
+    {
         // missionCount 2 reads the columns "obj_2_type" and "obj_2_param".
         int missionType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount.ToString() +"_type");
         int missionValue = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount.ToString() + "_param");
-		return GetMissionText(missionType,missionValue);
+        string text = GetMissionText(missionType, missionValue);
+        if (showProgress && text.Length > 0)
+        {
+            text += GetMissionProgressText(missionType, missionValue);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Only the progress part of mission slot missionCount, such as " (7/20)", for a separate label.
+    /// Returns an empty string for missions without a numeric statistic.
+    /// </summary>
+    public static string GetMissionProgress(int levelNum, int missionCount)
+    {
+        int missionType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount.ToString() + "_type");
+        int missionValue = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(levelNum), "obj_" + missionCount.ToString() + "_param");
+        return GetMissionProgressText(missionType, missionValue);
     }
 
     /// <summary>
@@ -114,6 +142,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Builds " (current/target)" for missions that compare a statistic with the parameter. The
+    /// current value is cut to a whole number, except for PassLevel where it is rounded up, so a
+    /// value never shows as meeting the target before isFinishMission agrees. Returns an empty
+    /// string for missions without a numeric statistic.
+    /// </summary>
+    static string GetMissionProgressText(int missionType, float missionValue)
+    {
+        float current;
+        if (!TryGetMissionCurrentValue(missionType, out current))
+        {
+            return string.Empty;
+        }
+        int shown = (int)current;
+        if (missionType == (int)MissionManager.EN_GlobalMissionType.PassLevel && shown < current)
+        {
+            shown++;
+        }
+        return " (" + shown.ToString() + "/" + missionValue.ToString() + ")";
+    }
+
     public static bool isFinishMission(int missionType, float missionValue)
     {
         // The player data is used only by the OnlyWeapon branch below.
@@ -124,6 +173,8 @@
         }
         else if (missionType == (int)MissionManager.EN_GlobalMissionType.KillCombo)
         {
+            // The statistics read in these branches must match TryGetMissionCurrentValue, which
+            // feeds the progress text.
             // Branches whose threshold is not met fall through to the false at the end rather than
             // returning early.
             if (GameStatistics.GettMaxCommboCount() >= missionValue)
@@ -153,7 +204,8 @@
         else if (missionType == (int)MissionManager.EN_GlobalMissionType.PassLevel)
         {
             // A cost time of 0 never counts. With a limit of 120, a time of 95 passes and a time
-            // of 130 fails.
+            // of 130 fails. The progress text rounds the time up, so for whole-number limits it
+            // shows a time within the limit exactly when this check passes.
             if (GameStatistics.GetCostTime() != 0 && GameStatistics.GetCostTime() <= missionValue)
                  return true;
         }
@@ -186,4 +238,56 @@
         // Unknown mission types, unmet thresholds and a wrong weapon all return false.
         return false;
     }
+
+    /// <summary>
+    /// Reads the statistic that isFinishMission compares with the parameter for missionType.
+    /// KillAllEnemy and OnlyWeapon are pass-or-fail and unknown types have no statistic, so those
+    /// return false and leave current at 0.
+    /// </summary>
+    static bool TryGetMissionCurrentValue(int missionType, out float current)
+    {
+        current = 0;
+        if (missionType == (int)MissionManager.EN_GlobalMissionType.KillCombo)
+        {
+            current = (float)GameStatistics.GettMaxCommboCount();
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.BreakCrate)
+        {
+            current = (float)GameStatistics.GetCrateCount();
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.HitEnemyHead
+            || missionType == (int)MissionManager.EN_GlobalMissionType.GrenadeHitEnemyHead
+            || missionType == (int)MissionManager.EN_GlobalMissionType.SnipeHitEnemyHead
+            || missionType == (int)MissionManager.EN_GlobalMissionType.HealHitEnemyHead
+            || missionType == (int)MissionManager.EN_GlobalMissionType.RPGHitEnemyHead
+            || missionType == (int)MissionManager.EN_GlobalMissionType.MACHIGUNHitEnemyHead)
+        {
+            current = (float)GameStatistics.GetHitHeadCount(missionType);
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.HPpercentage)
+        {
+            current = (float)GameStatistics.GetHpPercent();
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.PassLevel)
+        {
+            current = (float)GameStatistics.GetCostTime();
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.BuyGreanade)
+        {
+            current = (float)GameStatistics.GetGreanadeCount();
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.BuyHpItem)
+        {
+            current = (float)GameStatistics.GetHpItemCount();
+        }
+        else if (missionType == (int)MissionManager.EN_GlobalMissionType.RPG)
+        {
+            current = (float)GameStatistics.GetRPGCount();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
